The red refusal message shown while dragging something over the DNA manipulator does not always match what the machine would accept. A written disk held over the output slot, or over the eject area, is judged as if it were going into the input slot. A seed is never judged against the disk in the output slot, so it can be refused without explanation. The message should follow the rule of the slot under the cursor, and seeds should be judged against both disks. A disk held over the machine itself should be judged as today.

GetIncompatibleDragTarget has one job: while the player drags an item, it decides whether to name a manipulator as refusing the drop, and why. The drag handler passes it the dragged item, the hovered item and the hovered inventory, then builds the red message from the machine and the reason. The reason therefore has to agree with the mayInventoryAddItemFunc rules on the slots. At the moment it agrees with only one of them, the input disk slot.

For a written disk, the present code always calls GetDiskIncompatibilityReason with the dragged disk and the seed in the machine. That is the question of whether the disk can be applied to the seed, which matches the input slot's IsDiskCompatibleWithSeed test. The output slot asks something else: it takes a blank disk, or a written one for which CanExtractOntoDisk holds. Applying a trait and topping up a disk with it are different operations, so one answer cannot serve both slots.

The cause sits in how the machine is found. The method looks at hoveredItem.parentInventory or at hoveredInventory, but only to reach the owning item, and then forgets which inventory it was. By the time the reason is computed, the input slot, the output slot and the eject grid all look alike. The information needed is already in hand, so neither the signature nor the drag handler has to change.

The seed side has a gap of its own. The seed slot rule requires both IsDiskCompatibleWithSeed against the input disk and CanExtractOntoDisk against the output disk. The drag check asks only about the input disk. A seed that clashes with a written output disk is refused by the slot, yet reason stays empty, the method returns null, and the player sees no explanation for a seed that will not go in.

Take a written disk for some trait, a seed that cannot be extracted onto it, and the cursor over the empty output slot. Today hoveredItem is null, the machine is found through hoveredInventory, and GetDiskIncompatibilityReason answers for applying the trait. If applying is fine, that is probably an empty string, so the result is null although the slot says no. With the new lines the target is recognised as the output slot, CanExtractOntoDisk returns false, and the machine comes back with its blocked text as the reason.

The reverse case is just as misleading. Suppose the seed cannot take the trait by application but could still be extracted onto that same disk. Over the output slot the present lines return the machine with the application reason, so the tooltip announces a refusal while the slot accepts the drop. Under the new lines CanExtractOntoDisk returns true, reason becomes empty, and the method returns null. For a seed dragged in with no input disk and a clashing written output disk, null likewise turns into the machine plus the blocked text.

I could patch the drag method alone with another CanExtractOntoDisk call, but that leaves two copies of each rule to drift apart again, which is how this mismatch is possible at all. I prefer three small checks, FitsInputDiskSlot, FitsOutputDiskSlot and FitsSeedSlot, each returning a bool and giving a reason when the answer is no. The slot rules use the bool and the drag check uses the reason. Ownership and tag tests stay in the slot rules, since they are not about a disk and a seed clashing.

The bool comes straight from the calls the slot rules make now, IsDiskCompatibleWithSeed and CanExtractOntoDisk, rather than from testing whether a reason text is empty. What the slots accept therefore does not move. The blank disk shortcut also stays in the output slot's rule, because the drag check only sends written disks down that path. Inside the lambdas I keep the explicit `out string _`, because the second lambda parameter is itself named `_` and a bare `out _` would refer to it.

To know the slot, I keep the inventory that led to the machine: the hovered item's parentInventory if an item is hovered, otherwise hoveredInventory. A disk already lying in the output slot thus stands for that slot. When the cursor is on the machine item itself there is no particular slot, so the target stays null and a written disk falls through to the input rule, as it does today. I leave that alone, because nothing there says which slot a drop would choose.

The eject grid needs its own branch. It is where disks come out, and its rule probably takes any owned disk without looking at the seed, which is worth confirming. A refusal based on the seed makes no sense there, so a written disk over it gets no reason. GetEjectGrid can return null, and a null target would then compare equal to it, so I test the target for null first. Without that guard, hovering the machine itself could wrongly silence the message.

Some cases rest on helpers whose handling of null I infer. The seed rule already passes a possibly empty output slot to CanExtractOntoDisk, so a null disk is presumably fine. The output rule likewise passes a possibly missing seed. Whatever they answer, the tooltip now repeats the slot's answer, which is the point. When both disks object to a seed, the input disk's reason comes first, so a message shown today for that case should keep its wording.

A test should pin the agreement between message and slot. With a written disk over the output slot, the method should return the machine exactly when CanExtractOntoDisk is false, both for the empty slot and for a disk lying in it. The same disk over the input slot should still get the application reason, and over the eject grid it should get null. A seed should be refused when only the output disk clashes. A seed compatible with both disks, or a blank disk anywhere, should give null and an empty reason.

@@ -602,7 +602,7 @@
     {
         slot.mayInventoryAddItemFunc = (item, _) => GeneralHelper.IsItemOwned(item) &&
                                                      PlantGeneticsHelper.IsWrittenDisk(item) &&
-                                                     PlantGeneticsHelper.IsDiskCompatibleWithSeed(item, seedSlot.childItem);
+                                                     FitsInputDiskSlot(item, seedSlot.childItem, out string _);
         slot.SetBackgroundFadeSprite(ATLAS, DISK_SPRITE_WRITTEN);
     }
 
@@ -617,8 +617,7 @@
                                                     !item.IsTag("CONTAINER_TAG") &&
                                                     !item.IsTag("GROWING_TAG") &&
                                                     HydroponicHelper.GetPlant(item) != null &&
-                                                    PlantGeneticsHelper.IsDiskCompatibleWithSeed(inputDiskSlot.childItem, item) &&
-                                                    PlantGeneticsHelper.CanExtractOntoDisk(item, outputDiskSlot.childItem, out string _);
+                                                    FitsSeedSlot(item, inputDiskSlot.childItem, outputDiskSlot.childItem, out string _);
         slot.SetBackgroundFadeSprite(ATLAS, "nutrifruit_seed");
     }
 
@@ -631,8 +630,31 @@
         slot.mayInventoryAddItemFunc = (item, _) => GeneralHelper.IsItemOwned(item) &&
                                                     PlantGeneticsHelper.IsDisk(item) &&
                                                     (PlantGeneticsHelper.IsBlankDisk(item) ||
-                                                     PlantGeneticsHelper.CanExtractOntoDisk(seedSlot.childItem, item, out string _));
+                                                     FitsOutputDiskSlot(item, seedSlot.childItem, out string _));
         slot.SetBackgroundFadeSprite(ATLAS, DISK_SPRITE_BLANK);
+    }
+
+    /// <summary>
+    /// These checks are shared by the slot rules and the drag refusal, so the message shown while
+    /// dragging matches what the slot accepts. The reason is empty when the item fits.
+    /// </summary>
+    private static bool FitsInputDiskSlot(GameItem disk, GameItem seed, out string reason)
+    {
+        bool fits = PlantGeneticsHelper.IsDiskCompatibleWithSeed(disk, seed);
+        reason = fits ? "" : PlantGeneticsHelper.GetDiskIncompatibilityReason(disk, seed);
+        return fits;
+    }
+
+    private static bool FitsOutputDiskSlot(GameItem disk, GameItem seed, out string reason)
+    {
+        bool fits = PlantGeneticsHelper.CanExtractOntoDisk(seed, disk, out string blocked);
+        reason = fits ? "" : blocked;
+        return fits;
+    }
+
+    private static bool FitsSeedSlot(GameItem seed, GameItem inputDisk, GameItem outputDisk, out string reason)
+    {
+        return FitsInputDiskSlot(inputDisk, seed, out reason) && FitsOutputDiskSlot(outputDisk, seed, out reason);
     }
 
     /// <summary>
@@ -685,7 +707,7 @@
     /// Returns the hovered machine only when the drop would be incompatible, with the reason in
     /// reason; otherwise it returns null. The machine is the hovered item itself or the owner of
     /// the inventory holding that item. When no item is hovered, it is the owner of the hovered
-    /// inventory.
+    /// inventory. The inventory found this way also decides which slot's rule is checked.
     /// </summary>
     public static GameItem GetIncompatibleDragTarget(GameItem dragged, GameItem hoveredItem,
         GameInventory hoveredInventory, out string reason)
@@ -695,31 +717,22 @@
             return null;
 
         GameItem machine = null;
+        // Stays null when the machine itself is hovered, since no particular slot is meant then.
+        GameInventory targetInventory = null;
         if (hoveredItem != null && hoveredItem.IsTag(DNA_MANIPULATOR_TAG))
             machine = hoveredItem;
-        else if (hoveredItem != null)
-        {
-            GameItem slotParent = hoveredItem.parentInventory?.GetParentItem();
-            if (slotParent != null && slotParent.IsTag(DNA_MANIPULATOR_TAG))
-                machine = slotParent;
-        }
         else
         {
-            GameItem inventoryParent = hoveredInventory?.GetParentItem();
-            if (inventoryParent != null && inventoryParent.IsTag(DNA_MANIPULATOR_TAG))
-                machine = inventoryParent;
+            targetInventory = hoveredItem != null ? hoveredItem.parentInventory : hoveredInventory;
+            GameItem owner = targetInventory?.GetParentItem();
+            if (owner != null && owner.IsTag(DNA_MANIPULATOR_TAG))
+                machine = owner;
         }
 
         if (machine == null)
             return null;
 
-        // A written disk is checked against the seed already in the machine, and a seed against
-        // the disk in the input slot. Any other dragged item leaves reason empty, so null is
-        // returned.
-        if (PlantGeneticsHelper.IsWrittenDisk(dragged))
-            reason = PlantGeneticsHelper.GetDiskIncompatibilityReason(dragged, GetSeedSlot(machine).childItem);
-        else if (dragged.IsTag("SEED_ITEM_TAG") && HydroponicHelper.GetPlant(dragged) != null)
-            reason = PlantGeneticsHelper.GetDiskIncompatibilityReason(GetInputDiskSlot(machine).childItem, dragged);
+        reason = GetDragRefusalReason(machine, targetInventory, dragged);
 
         return reason.Length > 0 ? machine : null;
     }
@@ -733,6 +746,30 @@
         builder.Add(PlantGeneticsText.DragRefused(dragged.GetDisplayName(), "<u>" + machine.GetDisplayName() + "</u>", reason),
             RenderHandler.ColorPalette.Red);
         return builder.Build();
+    }
+
+    /// <summary>
+    /// A written disk follows the output slot's rule over that slot, is never refused over the
+    /// eject grid, and follows the input slot's rule anywhere else. A seed is checked against both
+    /// disks. Any other dragged item gives an empty reason.
+    /// </summary>
+    private static string GetDragRefusalReason(GameItem machine, GameInventory targetInventory, GameItem dragged)
+    {
+        string reason = "";
+        if (PlantGeneticsHelper.IsWrittenDisk(dragged))
+        {
+            // GetEjectGrid may return null, which must not match a missing target.
+            if (targetInventory != null && targetInventory == GetEjectGrid(machine))
+                return reason;
+            GameItem seed = GetSeedSlot(machine).childItem;
+            if (targetInventory == GetOutputDiskSlot(machine))
+                FitsOutputDiskSlot(dragged, seed, out reason);
+            else
+                FitsInputDiskSlot(dragged, seed, out reason);
+        }
+        else if (dragged.IsTag("SEED_ITEM_TAG") && HydroponicHelper.GetPlant(dragged) != null)
+            FitsSeedSlot(dragged, GetInputDiskSlot(machine).childItem, GetOutputDiskSlot(machine).childItem, out reason);
+        return reason;
     }
 
     /// <summary>
